Discount levels fetched through the sample volume discount provider cannot be handed back to it. Both single-level lookups return a DiscountLevelInfo, while saving and deleting cast to VolumeDiscountInfo. Lookups should return VolumeDiscountInfo, or null as today; callers that cast to the old type will have to follow.

Deleting by level ID or by SKU also goes straight to the table, unlike deleting an object. All deletions should take the same route as the object one.

Finally, a product's levels come back in no particular order. They should be listed by ascending minimum count, so that the price scale reads correctly.

The provider has two ideas of what a discount level is. Both single-level lookups read a row from COM_VolumeDiscount and wrap it in a DiscountLevelInfo. The set method and the object-taking delete method cast their argument to VolumeDiscountInfo. Since every one of these signatures uses plain object, the compiler never notices the disagreement, and it only surfaces when somebody passes a looked-up level back in.

Take a level with ID 7. Today GetVolumeDiscountInfo(7) gives a DiscountLevelInfo, and handing it to SetVolumeDiscountInfo runs a cast to VolumeDiscountInfo. The two are probably unrelated classes, in which case the cast throws an InvalidCastException before the save even starts. With the lookup building a VolumeDiscountInfo from the same row, the cast succeeds and the level reaches the CMS.CMSEcommerce provider.

I could fix this from the other end by teaching the set and delete methods to accept a DiscountLevelInfo and convert it. That means copying fields between two types and keeping the copy in step with the table. The row comes from the volume discount table and the library calls want a VolumeDiscountInfo, so the lookups are the side that is wrong. Correcting them leaves both casts as they are.

The cost is that the runtime type behind the object return value changes. A caller that casts a lookup result to DiscountLevelInfo has to move to VolumeDiscountInfo, and since the signature stays object, the compiler does not point at it. That is why the task says so openly. Any such cast elsewhere in the program still has to be checked. Code that only tests for null sees no difference.

The second inconsistency is deletion. Deleting an object calls the library provider, while deleting by level ID or by SKU sends a DELETE statement directly. Whatever the library does around a removal, probably things like clearing cached objects, is skipped on the direct path. Two ways of removing the same row should not differ in their side effects, so I want everything to end in the object-taking method.

For the ID overload, that means loading the level first and deleting it if it exists. An ID with no row is harmless today because the DELETE matches nothing. Afterwards the lookup returns null and nothing is deleted, so it remains a quiet no-op. The null test is necessary here, because passing null on to the library could behave quite differently. Overload resolution is safe as well: the variable is declared as object, so the call binds to the object overload and cannot loop back into the int one.

For the SKU overload, I read all matching rows and delete each one as a VolumeDiscountInfo. The empty case has to be tested before touching the first table, in the same way the lookups already test their result with DataHelper. A product without levels then simply returns. The rows are held in a DataSet that is fully read before the loop begins, so removing records from the database does not disturb the iteration.

This does trade something away. A single DELETE removes all levels of a product in one statement, whereas the loop issues one removal per level. If one of them fails, the exception propagates and the earlier levels are already gone, unless the caller holds a transaction. Calling the method again removes the rest. It is also slower for a product with many levels, but a price scale is usually a handful of rows. I accept both in return for a uniform route.

The third point is the listing by SKU. It has no ORDER BY, and the comment beside it admits that the database decides. Suppose SKU 5 has levels at 10 and 50 and the 50 row happens to come first: the listing shows 50 and then 10. With ascending order on VolumeDiscountMinCount it always shows 10 and then 50. The method still returns a DataSet with all columns, so only the row order changes. I leave the overloads that take where and orderBy alone, because there the caller already chooses the order.

The choice by quantity must keep its exact meaning. For SKU 5 and 30 units, the present query takes the top row among levels with a minimum count of at most 30, highest first, which is the 10 level. The new condition and order are the same, so 30 units still give 10 and 60 units still give 50. Exactly 50 units also give the 50 level, since the comparison is inclusive, and 9 units give null because no level is reached.

Two levels with an equal minimum count for one product remain a tie. The present query does not say which of them wins, and I do not introduce a rule for it, because that would be a pricing decision rather than a repair. The ascending listing has the same open spot between equal counts. Preventing such duplicates belongs to saving, and I leave it out of this work.

With three reads now needing almost the same SELECT, and the bulk deletion needing a fourth, I put the statement in one private helper with a condition, an order and a row limit. A second small helper takes the first row and turns it into a VolumeDiscountInfo or null, so the two lookups cannot drift apart in type again. I could instead send the reads through the library's own listing methods, but how those treat a missing order or column list would have to be checked first. Keeping the direct SELECT leaves the read semantics plain. A limit of zero means all rows, and the lookup by ID gains a TOP 1, which changes nothing because only the first row was ever used.

One thing to confirm at build time is that VolumeDiscountInfo offers a constructor taking a DataRow, as DiscountLevelInfo does. It most likely does, as the two come from the same library family. The comment above the save call also needs mending: it says that deleting uses the provider from CMS.Ecommerce, yet the delete call names CMS.CMSEcommerce. Now that all removals depend on that call, a misleading remark there would do more harm than before.

Tests should pin the round trip first: look up a level by ID and by quantity, check that each is a VolumeDiscountInfo, then save one and delete the other without an exception. Next come the boundaries, with levels at 10 and 50 queried at 9, 10, 30, 50 and 60 units. Deletion by ID should leave the product's other level in place and tolerate an unknown ID, and deletion by SKU should empty that product only and accept one without levels. A listing test should insert the 50 level before the 10 level, so that insertion order cannot pass for sorting.

@@ -10,7 +10,8 @@
 namespace CMS.SampleECommerceProvider
 {
     /// <summary>
-    /// Class providing VolumeDiscount management.
+    /// Class providing VolumeDiscount management. Single levels are returned as VolumeDiscountInfo,
+    /// the type which the set and delete methods take.
     /// </summary>
     public class SampleVolumeDiscountInfoProvider : IVolumeDiscountInfoProvider
     {
@@ -22,15 +23,8 @@
         /// <param name="volumeDiscountId">Volume discount id</param>
         public object GetVolumeDiscountInfo(int volumeDiscountId)
         {
-            // The row is wrapped in a DiscountLevelInfo, while the set and delete methods take a
-            // VolumeDiscountInfo.
-            DataSet ds = SqlHelperClass.ExecuteQuery("SELECT * FROM COM_VolumeDiscount WHERE VolumeDiscountID = " + volumeDiscountId.ToString(), null, QueryTypeEnum.SQLQuery);
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                return new DiscountLevelInfo(ds.Tables[0].Rows[0]);
-            }
-
-            return null;
+            // The result is a VolumeDiscountInfo, so it can be passed on to the set and delete methods.
+            return GetFirstLevel("VolumeDiscountID = " + volumeDiscountId, null);
         }
 
 
@@ -40,8 +34,8 @@
         /// <param name="volumeDiscount">Volume discount object</param>
         public void SetVolumeDiscountInfo(object volumeDiscount)
         {
-            // Saving uses the provider from CMS.CMSEcommerce, and deleting uses the one from
-            // CMS.Ecommerce. The names are fully qualified because both namespaces are imported.
+            // Saving and deleting both use the provider from CMS.CMSEcommerce. Its name is fully
+            // qualified because CMS.Ecommerce is imported as well.
             CMS.CMSEcommerce.VolumeDiscountInfoProvider.SetVolumeDiscountInfo((VolumeDiscountInfo)volumeDiscount);
         }
 
@@ -52,6 +46,7 @@
         /// <param name="volumeDiscount">Volume discount object</param>
         public void DeleteVolumeDiscountInfo(object volumeDiscount)
         {
+            // Every removal in this class ends here, including those by level ID and by SKU ID.
             CMS.CMSEcommerce.VolumeDiscountInfoProvider.DeleteVolumeDiscountInfo((VolumeDiscountInfo)volumeDiscount);
         }
 
@@ -63,7 +58,12 @@
         public void DeleteVolumeDiscountInfo(int volumeDiscountId)
         {
             // Only that one level is removed. Other levels of the same SKU stay in place.
-            SqlHelperClass.ExecuteQuery("DELETE FROM COM_VolumeDiscount WHERE VolumeDiscountID = " + volumeDiscountId, null, QueryTypeEnum.SQLQuery);
+            // An ID without a level is ignored.
+            object volumeDiscount = GetVolumeDiscountInfo(volumeDiscountId);
+            if (volumeDiscount != null)
+            {
+                DeleteVolumeDiscountInfo(volumeDiscount);
+            }
         }
 
 
@@ -73,9 +73,8 @@
         /// <param name="SKUId">SKU ID</param>
         public object GetVolumeDiscounts(int SKUId)
         {
-            // The result is not sorted, so the levels come back in whatever order the database
-            // returns them.
-            return SqlHelperClass.ExecuteQuery("SELECT * FROM COM_VolumeDiscount WHERE VolumeDiscountSKUID = " + SKUId, null, QueryTypeEnum.SQLQuery);
+            // The levels are sorted from the lowest minimum count to the highest.
+            return GetLevels("VolumeDiscountSKUID = " + SKUId, "VolumeDiscountMinCount ASC", 0);
         }
 
 
@@ -105,7 +104,15 @@
         {
             // This removes every level of the SKU, after which GetVolumeDiscountInfo returns null
             // for that SKU at any quantity.
-            SqlHelperClass.ExecuteQuery("DELETE FROM COM_VolumeDiscount WHERE VolumeDiscountSKUID = " + SKUId, null, QueryTypeEnum.SQLQuery);
+            DataSet ds = GetLevels("VolumeDiscountSKUID = " + SKUId, null, 0);
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                // The levels are removed one by one, the same way as a level passed in as an object.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    DeleteVolumeDiscountInfo(new VolumeDiscountInfo(row));
+                }
+            }
         }
 
 
@@ -118,19 +125,50 @@
         {
             // The chosen level is the one with the highest minimum count that the units reach.
             // With levels at 10 and 50, 30 units pick the 10 level and 60 units pick the 50 level.
-            DataSet ds = SqlHelperClass.ExecuteQuery("SELECT TOP 1 " +
-                                                            " * " +
-                                                            " FROM COM_VolumeDiscount WHERE VolumeDiscountSKUID = " + SKUId +
-                                                            " AND VolumeDiscountMinCount <= " + units +
-                                                            " ORDER BY VolumeDiscountMinCount DESC", null, QueryTypeEnum.SQLQuery);
+            // Null means the quantity is below every level, or the SKU has no levels.
+            return GetFirstLevel("VolumeDiscountSKUID = " + SKUId + " AND VolumeDiscountMinCount <= " + units, "VolumeDiscountMinCount DESC");
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns the first discount level matching the condition, or null if there is none.
+        /// </summary>
+        /// <param name="where">Where condition</param>
+        /// <param name="orderBy">Order by expression, null for no sorting</param>
+        private static VolumeDiscountInfo GetFirstLevel(string where, string orderBy)
+        {
+            DataSet ds = GetLevels(where, orderBy, 1);
             if (!DataHelper.DataSourceIsEmpty(ds))
             {
-                return new DiscountLevelInfo(ds.Tables[0].Rows[0]);
+                return new VolumeDiscountInfo(ds.Tables[0].Rows[0]);
             }
 
-            // Null means the quantity is below every level, or the SKU has no levels.
             return null;
         }
+
+
+        /// <summary>
+        /// Returns the rows of all discount levels matching the condition.
+        /// </summary>
+        /// <param name="where">Where condition</param>
+        /// <param name="orderBy">Order by expression, null for no sorting</param>
+        /// <param name="topN">Maximum number of rows, 0 for all rows</param>
+        private static DataSet GetLevels(string where, string orderBy, int topN)
+        {
+            string top = (topN > 0) ? "TOP " + topN + " " : "";
+            string query = "SELECT " + top + "* FROM COM_VolumeDiscount WHERE " + where;
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                query += " ORDER BY " + orderBy;
+            }
+
+            return SqlHelperClass.ExecuteQuery(query, null, QueryTypeEnum.SQLQuery);
+        }
+
         #endregion
     }
 }
